The mini roulette wheel spinner repeats itself. The rejoin path and the automatic spin path each set the number of full turns and pick a stopping offset with their own copy of the same lines. The wheel's fixed tilt is written out twice. The spin length and the timer's two step sizes are bare numbers scattered through the coroutine. Any change to the spin feel has to be made in several places that can drift apart. The behaviour must stay exactly the same: same offsets, same angles, same timing, same public methods and fields.

Today `REJOIN_SPIN` and `AutomaticStartSpinner` both open with `randomTime = 5;` and then draw `itemNumber` from `RandItem` with `Random.Range(0, RandItem.Length)`. The automatic path then turns those two values into the target angle, `360 * randomTime + (itemNumber * anglePerItem)`. The rejoin path only keeps the fields. So the choice of offset lives in two copies. If someone changes the number of turns or how the offset is drawn in one method, the other quietly keeps the old rule.

The coroutine `SpinTheWheel` has a similar problem in a smaller form. It writes `new Vector3(58f, 0f, ...)` once inside the loop and once for the final snap. The 58 degree tilt is a property of the wheel graphic, not of either call. The loop also advances the timer through a two-branch `if`/`else` built on bare numbers: 65 as the slow-down point, 0.1 and 0.15 as the steps. The spin duration, 75, sits in the call inside `AutomaticStartSpinner`, far from the comment that explains the frame arithmetic.

I want one place that decides the stopping offset and returns the angle to turn to. I'll add a private `PickStopOffset()` that sets `randomTime` and `itemNumber` exactly as both methods do now and returns the total angle. `AutomaticStartSpinner` takes its `maxAngle` from it, and `REJOIN_SPIN` calls it and ignores the result. Returning the angle rather than storing it in a new field keeps the data flow the same as today: the angle goes straight into `SpinTheWheel` as an argument. The existing fields `randomTime` and `itemNumber` keep being written, so anything that reads `itemNumber` afterwards sees the same value. It is public, so other code probably does read it.

The order of side effects matters in the automatic path. At present the offset is drawn and the angle computed before `Roullate_Mini_Ball.Inst.BALL_START()` runs and before the location is logged. With the helper called first, that order holds. The draw from `Random.Range` happens once per call in both paths, as before, so the random sequence the rest of the game sees is unchanged. Computing an angle in the rejoin path that nobody uses is a harmless multiplication. `anglePerItem` is set in `Start`, which runs before either method would be called in practice.

For the magic numbers I'll introduce private constants next to `RandItem`. `FullTurns` is 5, `SpinDuration` is 75, `SlowDownTime` is 65, `FastStep` is 0.15, `SlowStep` is 0.1 and `WheelTiltX` is 58. They are `const`, not serialized public fields. Making them inspector-tunable would be a behaviour change: a scene could then override them, and the setup code that builds this component by hand would get different defaults if anyone forgot them. The `time` parameters of both public methods stay in the signatures even though they are unused. The manager calls `AutomaticStartSpinner(GameSpinTimer)`, so the signature has to keep compiling.

The tilt goes behind a small `SetWheelAngle(float z)` that assigns `Spin_Rect.eulerAngles = new Vector3(WheelTiltX, 0f, z)`. Both the per-frame update and the final snap use it, so the x and y components can no longer differ between the two writes. The timer step collapses to `timer += timer >= SlowDownTime ? SlowStep : FastStep;`. That is the same comparison (`>=`), the same operands and the same float values, because the int literal 65 was already promoted to 65f in the old comparison. The comment about 433 frames reaching 65 and 100 more reaching 75 stays true. I'll reword it to tie those numbers to the constants so it does not go stale silently.

Two examples check that nothing moves. If the draw yields offset 10, both old and new code compute 360 * 5 + 10 * (360 / 37), which is 1800 + 97.297… ≈ 1897.3 degrees, and pass that with a duration of 75. If it yields 35, both give 1800 + 340.54… ≈ 2140.5. Inside the loop, a timer of 64.95 still steps by 0.15 and a timer of 65.1 by 0.1. The loop ends when the timer is no longer below the `time` argument, which is still 75. The final snap still writes `maxAngle + startAngle`, where `maxAngle` already had `startAngle` subtracted, so the wheel ends at the absolute target.

Edge cases are few. `RandItem` is unchanged and still holds four entries, so the draw covers the same offsets. The curve list is still indexed at `animationCurveNumber`, which stays 0. The sample scene builds the component with a single empty `AnimationCurve`, and that still works because nothing about curve access changes. `spinning` is still set true before the loop and false after the snap. The sound start and stop and the result animation call stay where they are.

A test should pin the behaviour down, not the structure. For a fixed random seed, `AutomaticStartSpinner` should leave the same `itemNumber` as before. The wheel's final z angle should equal `1800 + itemNumber * 360/37`, modulo 360, with x at 58. `REJOIN_SPIN` should set `itemNumber` to one of the four offsets without starting a coroutine or touching the ball. A frame-count check should still see the loop run for roughly 533 frames.

I'm leaving the trailing blank lines in `AutomaticStartSpinner` and the never-read `spinning` field out of scope, so the change stays about duplication. Everything a caller can reach keeps its name and signature: `REJOIN_SPIN`, `AutomaticStartSpinner`, `Inst`, `itemNumber`, `Spin_Rect` and `animationCurves`.

@@ -14,6 +14,17 @@
     public RectTransform Spin_Rect;
     int[] RandItem = new int[4] { 0, 10, 20, 35 };
 
+    // Full turns the wheel makes before settling on its offset.
+    const int FullTurns = 5;
+    // Length of one spin, in timer units (see SpinTheWheel).
+    const float SpinDuration = 75.0f;
+    // From this timer value on, the timer advances in the smaller step.
+    const float SlowDownTime = 65.0f;
+    const float FastStep = 0.15f;
+    const float SlowStep = 0.1f;
+    // Fixed x tilt of the wheel graphic.
+    const float WheelTiltX = 58f;
+
     private bool spinning;
     private float anglePerItem;
     private int randomTime;
@@ -29,28 +40,37 @@
 
     public void REJOIN_SPIN(int time)
     {
-        randomTime = 5;
-
-        itemNumber = RandItem[Random.Range(0, RandItem.Length)];
+        PickStopOffset();
     }
 
     public void AutomaticStartSpinner(int time)
     {
-        randomTime = 5;
-
-        // Random.Range with int bounds excludes the upper one, so any of the four offsets.
-        itemNumber = RandItem[Random.Range(0, RandItem.Length)];
         // Five full turns plus the offset: offset 10 gives 1800 + 97.3, about 1897 degrees.
-        float maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
+        float maxAngle = PickStopOffset();
 
         Roullate_Mini_Ball.Inst.BALL_START();
         Debug.Log("Location NUMBER :" + Roullate_Mini_Ball.Inst.MyMoingLocation);
-        StartCoroutine(SpinTheWheel(75.0f, maxAngle));
+        StartCoroutine(SpinTheWheel(SpinDuration, maxAngle));
 
 
 
 
 
+    }
+
+    // Picks one of the four stopping offsets and returns the total angle the wheel turns to.
+    float PickStopOffset()
+    {
+        randomTime = FullTurns;
+
+        // Random.Range with int bounds excludes the upper one, so any of the four offsets.
+        itemNumber = RandItem[Random.Range(0, RandItem.Length)];
+        return 360 * randomTime + (itemNumber * anglePerItem);
+    }
+
+    void SetWheelAngle(float z)
+    {
+        Spin_Rect.eulerAngles = new Vector3(WheelTiltX, 0f, z);
     }
 
     IEnumerator SpinTheWheel(float time, float maxAngle)
@@ -72,22 +92,15 @@
         while (timer < time)
         {
             float angle = maxAngle * animationCurves[animationCurveNumber].Evaluate(timer / time);
-            Spin_Rect.eulerAngles = new Vector3(58f, 0f, angle + startAngle);
+            SetWheelAngle(angle + startAngle);
 
-            // The timer advances per frame, not per second: about 433 frames reach 65, then 100
-            // more reach 75.
-            if (timer >= 65)
-            {
-                timer += 0.1f;
-            }
-            else
-            {
-                timer += 0.15f;
-            }
+            // The timer advances per frame, not per second: about 433 frames reach SlowDownTime
+            // (65), then 100 more reach SpinDuration (75).
+            timer += timer >= SlowDownTime ? SlowStep : FastStep;
 
             yield return 0;
         }
-        Spin_Rect.eulerAngles = new Vector3(58f, 0f, maxAngle + startAngle);
+        SetWheelAngle(maxAngle + startAngle);
         spinning = false;
         Roullate_Mini_SoundManager.Inst.StopSFX();
     }
